A provider permission is created from a PermissionState, but the finished object only answers a yes/no question about being unrestricted. Callers who need the PermissionState again, for example to create a matching permission, must translate the boolean themselves. Let them read it directly from the permission.

The constructor takes a PermissionState and maps it onto the flag isUnrestricted. The only public reader next to it, IsUnrestricted(), hands back that bare bool. So the value goes in as one type and comes out as another. The provider's factory code also builds permissions from a PermissionState variable, so anyone who holds a permission and wants the PermissionState for a matching one has to write the conditional that turns true into Unrestricted and false into None. That mapping belongs with the class that defines the two states.

I add a read-only State property beside IsUnrestricted(). Changing the return type of IsUnrestricted() is out of the question, because IUnrestrictedPermission fixes it as a bool. I could keep the constructor argument in a second field, but then two fields would describe one fact and could drift apart whenever something else writes the flag, which loading from XML probably does. Computing the answer from isUnrestricted on each read avoids that and leaves the serialized fields alone. I also leave out a setter: reading the state back is the whole need, and a setter would let any holder of a shared instance change what it grants.

Take new iDB2Permission(PermissionState.Unrestricted). Today IsUnrestricted() gives true and nothing gives the enumeration value; with the property, State gives PermissionState.Unrestricted. For new iDB2Permission(PermissionState.None), IsUnrestricted() gives false and State gives PermissionState.None. A permission whose flag is false for any other reason reports None as well, so there is no third outcome and the getter never throws. IsUnrestricted() itself keeps its body and its results.

A test should pin both values, and also that passing State back into the constructor yields a permission with the same IsUnrestricted() answer. One more case is worth having: read State, load a different state into the same instance from XML, then read it again, to show that the property follows the flag. The constructor's comment should mention the property, since the two are now inverse to each other.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Maps the two PermissionState values onto the flag; any other value, such as an integer
-        /// cast outside the enumeration, raises ArgumentException.
+        /// cast outside the enumeration, raises ArgumentException. The State property maps the
+        /// flag back to the PermissionState value.
         /// </summary>
         public iDB2Permission(PermissionState state)
         {
@@ -77,6 +78,21 @@
             if (target.GetType() != this.GetType())
                 throw new ArgumentException(MPResourceManager.ObjectTypeNotCorrect(this.GetType().ToString()), "target");
             return ((iDB2Permission)target).IsUnrestricted() || !this.IsUnrestricted();
+        }
+
+        /// <summary>
+        /// The flag as a PermissionState value, the form the constructor takes, so a permission
+        /// built from it grants the same as this one. It is worked out from the flag on each read
+        /// and has no setter.
+        /// </summary>
+        public PermissionState State
+        {
+            get
+            {
+                if (isUnrestricted)
+                    return PermissionState.Unrestricted;
+                return PermissionState.None;
+            }
         }
 
         public bool IsUnrestricted()
